On the three monitor device ribbon tabs, groups always shrink strictly one after another when the window gets narrow. The first group uses up all three of its reduction entries before the second is touched, so one group can end up fully reduced while its neighbours still have full width.

Please let each tab be switched, at run time or through a binding, so that its groups shrink in turns, one step each per round. The switch must be off by default so that today's order stays exactly as it is, and switching it off again must bring that order back.

Each of the three tabs carries its reduction order as one constant string. In the file logging tab it reads ReduceOrder0Trigger three times, then ReduceOrder1Path three times, then ReduceOrder2MainFilter, ReduceOrder3Data and ReduceOrder4AdvancedFilter in the same manner. The settings tab and the main tab share a list with four names, again three times each in a row. The constructors hand that constant straight to ReduceOrder.

I take each entry to be one shrinking step for the named group, which is the natural reading of a name that appears three times. Under that reading the current sequence is depth first: a group goes all the way down before the next one starts. That is a sensible fixed priority, but it is the only behaviour on offer, and the order is a private constant that nobody outside the tab can influence.

The effect is easiest to see with a number. Suppose the window is narrow enough to need four steps on the file logging tab. Under the present lines the first four entries are Trigger, Trigger, Trigger, Path (leaving off the ReduceOrder prefixes), so the trigger group is down by three steps, the path group by one, and the other three are untouched. With turns, the first four entries are Trigger, Path, MainFilter, Data, so four groups are down by one step each and none has lost more than that.

For the settings tab and the main tab the same four steps give ReduceOrder0RecordPartsTrigger three times and ReduceOrder1MonitorDeviceStorageLocation once today. With the option on they give ReduceOrder0RecordPartsTrigger, ReduceOrder1MonitorDeviceStorageLocation, ReduceOrder2MonitorDeviceMonitoringMode and ReduceOrder3MonitorDeviceMonitoringMode, once each. The last two differ only in the digit, so they must be compared as whole names and not by their tail.

I want this as an option and not as a new default. The depth-first order may well be deliberate: the trigger group could be the one that users miss least. So every tab gets a ReduceGroupsEvenly property that starts as false, and with false the constant is passed on as the very same string. The attaching code names MonitorDeviceView and MonitorDeviceSettingsView only as type arguments to RegionAdmin.AttachToRegion, so those calls keep compiling and get tabs that behave as before.

I make it a dependency property and not a plain one. The tabs already receive a view model by injection, and a setting about presentation is the sort of thing that one would want to bind to it or set from a style. A plain property would only cover direct assignment from code. The price is the registration and a change callback in each class, which is the usual shape for this in WPF.

The obvious alternative is a second constant beside each existing one, written out in turns. That would mean three more long strings kept in step with the first three by hand, and a group added to one but forgotten in the other would go unnoticed until someone shrinks the window. Deriving the second sequence from the first leaves one list per tab as the only source of group names.

The derivation is the same for all three tabs, so it belongs in one small internal helper, MonitorDeviceReduceOrder.Arrange, next to them. It splits the list at the commas, numbers the occurrences of each name from zero, and sorts by that number. LINQ's OrderBy is a stable sort and GroupBy yields groups in order of first appearance, so within each round the groups keep the priority that the constant gives them. That matters: the group that is meant to give way first still does so in every round.

Nothing in the helper assumes three repetitions. If a group were listed only twice, it would take part in the first two rounds and drop out of the third, and a name listed once would appear in the first round only. The number of entries never changes, so each tab can shrink exactly as far as it can today. The 12-entry lists stay at 12 and the 15-entry list stays at 15; only the sequence differs.

The constructors need care. They assign ReduceOrder after InitializeComponent, so if the option were already true by then, for instance through a style applied during loading, a plain assignment of the constant would silently undo it and leave the flag and the order contradicting each other. I therefore have the constructors go through the same helper with the current value of the option. In the ordinary case that value is false and the result is the constant.

After construction the change callback takes over. It runs only when the effective value really changes, so setting false on a fresh tab does nothing. Going to true installs the derived sequence, and going back to false installs the constant again and not some reversal of the derived string, so there is no way for the original order to drift.

One point still has to be checked in the running application: whether the ribbon picks up a new ReduceOrder on a tab that is already laid out in a reduced state. The property is probably handled by the ribbon control with a fresh layout pass, but I would confirm it by toggling the option while the window is narrow. If the option is set before the tab is first shown, the question does not arise.

The option belongs to the tab instance, not to the application, and I add no stored setting for it. If a tab is created again, it starts from false unless a binding or style supplies the value. I think that is right for now, because where such a preference should live is a decision for the view model and not for these views.

Tests should pin down the helper first: with evenly false it returns the input string unchanged, with true the 15-entry list becomes five names in their original order, repeated as three rounds, and an uneven list such as "A,A,B" becomes "A,B,A". For the tabs themselves, a test on an STA thread should check that a new instance has the option off and the old ReduceOrder, that switching it on changes the order, and that switching it off restores the exact former string.

@@ -5,7 +5,11 @@
  * and then marks the tab as context sensitive, with the same context group key and GroupSortHint
  * 1, plus its own ReduceOrder string. The view model's LoadStepRibbonTabsOverride attaches all
  * three to L0ShellRibbonTabs, with only MonitorDeviceView passed true as its first flag.
+ * The ReduceGroupsEvenly property of each tab selects whether the groups named in that string
+ * shrink one after another (the default) or in turns.
  */
+using System.Linq;
+using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel.Composition;
 using Prism.Regions;
@@ -33,9 +37,34 @@
         /// </summary>
         private const string _reduceOrder = "ReduceOrder0RecordPartsTrigger,ReduceOrder0RecordPartsTrigger,ReduceOrder0RecordPartsTrigger,ReduceOrder1MonitorDeviceStorageLocation,ReduceOrder1MonitorDeviceStorageLocation,ReduceOrder1MonitorDeviceStorageLocation,ReduceOrder2MonitorDeviceMonitoringMode,ReduceOrder2MonitorDeviceMonitoringMode,ReduceOrder2MonitorDeviceMonitoringMode,ReduceOrder3MonitorDeviceMonitoringMode,ReduceOrder3MonitorDeviceMonitoringMode,ReduceOrder3MonitorDeviceMonitoringMode";
 
+        /// <summary>
+        /// Identifies the <see cref="ReduceGroupsEvenly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReduceGroupsEvenlyProperty = DependencyProperty.Register(
+            nameof(ReduceGroupsEvenly),
+            typeof(bool),
+            typeof(MonitorDeviceSettingsView),
+            new PropertyMetadata(false, OnReduceGroupsEvenlyChanged));
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True lets the groups of this tab shrink in turns, one step each per round. False, the
+        /// default, shrinks each group completely before the next one starts.
+        /// </summary>
+        public bool ReduceGroupsEvenly
+        {
+            get => (bool)GetValue(ReduceGroupsEvenlyProperty);
+            set => SetValue(ReduceGroupsEvenlyProperty, value);
+        }
+
+        private static void OnReduceGroupsEvenlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (MonitorDeviceSettingsView)d;
+            tab.ReduceOrder = MonitorDeviceReduceOrder.Arrange(_reduceOrder, tab.ReduceGroupsEvenly);
+        }
 
         /// <summary>
         /// property for view model that gets automatically injected
@@ -67,8 +96,8 @@
             // All three tabs use this same key.
             ContextGroupKey = "StepExpertMonitorDeviceRibbonTitle_Text";
             GroupSortHint = 1;
-            // Assigns the 12-entry list defined above.
-            ReduceOrder = _reduceOrder;
+            // Assigns the 12-entry list defined above, in the sequence ReduceGroupsEvenly selects.
+            ReduceOrder = MonitorDeviceReduceOrder.Arrange(_reduceOrder, ReduceGroupsEvenly);
         }
 
         #endregion
@@ -91,9 +120,34 @@
         /// </summary>
         private const string _reduceOrder = "ReduceOrder0Trigger,ReduceOrder0Trigger,ReduceOrder0Trigger,ReduceOrder1Path,ReduceOrder1Path,ReduceOrder1Path,ReduceOrder2MainFilter,ReduceOrder2MainFilter,ReduceOrder2MainFilter,ReduceOrder3Data,ReduceOrder3Data,ReduceOrder3Data,ReduceOrder4AdvancedFilter,ReduceOrder4AdvancedFilter,ReduceOrder4AdvancedFilter";
 
+        /// <summary>
+        /// Identifies the <see cref="ReduceGroupsEvenly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReduceGroupsEvenlyProperty = DependencyProperty.Register(
+            nameof(ReduceGroupsEvenly),
+            typeof(bool),
+            typeof(MonitorDeviceFileLoggingView),
+            new PropertyMetadata(false, OnReduceGroupsEvenlyChanged));
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True lets the groups of this tab shrink in turns, one step each per round. False, the
+        /// default, shrinks each group completely before the next one starts.
+        /// </summary>
+        public bool ReduceGroupsEvenly
+        {
+            get => (bool)GetValue(ReduceGroupsEvenlyProperty);
+            set => SetValue(ReduceGroupsEvenlyProperty, value);
+        }
+
+        private static void OnReduceGroupsEvenlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (MonitorDeviceFileLoggingView)d;
+            tab.ReduceOrder = MonitorDeviceReduceOrder.Arrange(_reduceOrder, tab.ReduceGroupsEvenly);
+        }
 
         /// <summary>
         /// property for view model that gets automatically injected
@@ -121,8 +175,8 @@
             IsContextSensitive = true;
             ContextGroupKey = "StepExpertMonitorDeviceRibbonTitle_Text";
             GroupSortHint = 1;
-            // Assigns the 15-entry list defined above.
-            ReduceOrder = _reduceOrder;
+            // Assigns the 15-entry list defined above, in the sequence ReduceGroupsEvenly selects.
+            ReduceOrder = MonitorDeviceReduceOrder.Arrange(_reduceOrder, ReduceGroupsEvenly);
         }
 
         #endregion
@@ -146,9 +200,34 @@
         /// </summary>
         private const string _reduceOrder = "ReduceOrder0RecordPartsTrigger,ReduceOrder0RecordPartsTrigger,ReduceOrder0RecordPartsTrigger,ReduceOrder1MonitorDeviceStorageLocation,ReduceOrder1MonitorDeviceStorageLocation,ReduceOrder1MonitorDeviceStorageLocation,ReduceOrder2MonitorDeviceMonitoringMode,ReduceOrder2MonitorDeviceMonitoringMode,ReduceOrder2MonitorDeviceMonitoringMode,ReduceOrder3MonitorDeviceMonitoringMode,ReduceOrder3MonitorDeviceMonitoringMode,ReduceOrder3MonitorDeviceMonitoringMode";
 
+        /// <summary>
+        /// Identifies the <see cref="ReduceGroupsEvenly"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReduceGroupsEvenlyProperty = DependencyProperty.Register(
+            nameof(ReduceGroupsEvenly),
+            typeof(bool),
+            typeof(MonitorDeviceView),
+            new PropertyMetadata(false, OnReduceGroupsEvenlyChanged));
+
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// True lets the groups of this tab shrink in turns, one step each per round. False, the
+        /// default, shrinks each group completely before the next one starts.
+        /// </summary>
+        public bool ReduceGroupsEvenly
+        {
+            get => (bool)GetValue(ReduceGroupsEvenlyProperty);
+            set => SetValue(ReduceGroupsEvenlyProperty, value);
+        }
+
+        private static void OnReduceGroupsEvenlyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var tab = (MonitorDeviceView)d;
+            tab.ReduceOrder = MonitorDeviceReduceOrder.Arrange(_reduceOrder, tab.ReduceGroupsEvenly);
+        }
 
         /// <summary>
         /// property for view model that gets automatically injected
@@ -176,10 +255,38 @@
             IsContextSensitive = true;
             ContextGroupKey = "StepExpertMonitorDeviceRibbonTitle_Text";
             GroupSortHint = 1;
-            // Assigns the 12-entry list defined above.
-            ReduceOrder = _reduceOrder;
-        }
-
-        #endregion
+            // Assigns the 12-entry list defined above, in the sequence ReduceGroupsEvenly selects.
+            ReduceOrder = MonitorDeviceReduceOrder.Arrange(_reduceOrder, ReduceGroupsEvenly);
+        }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Puts the entries of a ReduceOrder list into the sequence a monitor device tab asks for.
+    /// </summary>
+    internal static class MonitorDeviceReduceOrder
+    {
+        /// <summary>
+        /// Returns the comma-separated list as it is or, if <paramref name="evenly"/> is true, with
+        /// its groups taking turns: "A,A,B,B" becomes "A,B,A,B".
+        /// </summary>
+        internal static string Arrange(string reduceOrder, bool evenly)
+        {
+            if (!evenly)
+            {
+                return reduceOrder;
+            }
+
+            // Numbers the entries of each group and sorts by that number. OrderBy is stable, so the
+            // groups keep their order of first appearance within every round.
+            var entries = reduceOrder.Split(',')
+                .GroupBy(name => name)
+                .SelectMany(steps => steps.Select((name, turn) => new { name, turn }))
+                .OrderBy(entry => entry.turn)
+                .Select(entry => entry.name);
+
+            return string.Join(",", entries);
+        }
     }
 }
